Closing a batch of files stops at the first file that goes wrong. If the close request for one entry throws, because its media name cannot be turned into a byte or because the device exchange fails, the files after it in FilesToClose are never sent. OnFileCloseComplete is not raised either, and nothing tells the caller which entry was at fault. A batch close should try every file in the list, report each failure on its own and keep a record of the failed entries. The task as a whole should still fail, so callers that rely on that keep working.

Today InternalTrigger runs one foreach over FilesToClose and does all of the work inline for each entry. It trims the name, builds the 39-byte request, converts the media name with System.Convert.ToByte, creates an AdrSetupObjTask, wires its retry event and settings, and calls Execute. After that, and only when there is no parent task, it marks Info done and raises OnFileClosed. Nothing in the loop is guarded. Any exception from the conversion, from the ASCII encoding or from the child's Execute leaves InternalTrigger at once. The rest of the list is skipped, and the trailing OnFileCloseComplete.Raise(this) never runs.

Here is a concrete case. Say FilesToClose holds A on media "1", B on a media name that System.Convert.ToByte rejects (MediaName is probably a string, so something like "x"), and C on media "2". Under the present lines A is closed and, with no parent, OnFileClosed fires for A. Building B's request then throws a FormatException, and C is never attempted. The caller gets the exception but no completion event. It cannot tell from events which entry failed, and C stays open on the device even though its request was perfectly valid.

The wanted behaviour is that every entry gets its turn. With the new lines the same list gives this: A closes as before. B's failure is logged with its file and media name, B goes into a FailedFiles list, and a new OnFileCloseFailed event fires with B's entry. C is then built, sent and reported through OnFileClosed. OnFileCloseComplete is raised once. Finally the FormatException from B is thrown again, so the task still ends in failure.

I keep the task failing at the end because callers and the base task class probably treat an exception out of InternalTrigger as the task failing. Swallowing it would turn a broken batch into a silent success for anyone who only watches the outcome. Throwing the first captured exception keeps its type, so any handler keyed on exception type behaves as before. The stack trace is reset by the throw, but the original exception has already gone to the logger through Error with the exception attached, so nothing is lost for diagnosis. Wrapping every failure in a new aggregate exception would change the type callers see, so I do not.

The other shape the code suggests is to check every entry up front, for example converting all media names before sending anything. That only covers the conversion, though. A failing Execute on the device side is just as likely and cannot be checked ahead of time. So the guard goes around the whole per-file close, and a failure of any kind counts the same.

To keep the loop readable, the per-file work moves into a private CloseFile method. It builds the request exactly as today: 0x0d, 0x25, 0x01, 0x23, then the media byte at index 4 and up to MAX_FILENAME_LEN ASCII name bytes from index 5. It then runs the child with the same retry count, timeout, parent link and retry forwarding. The loop keeps the debug log line, the try/catch and the existing post-success block. On a failure it uses continue, so the parent check, Info.Done and FileClosed run only for entries whose close returned normally. That is the same guarantee the present code gives, since today those lines are only reached after Execute returns.

FailedFiles is cleared at the start of every trigger, so a task object run twice reports only the latest run. The entries are listed in the order they were attempted. OnFileCloseFailed uses the same EventHandler of IDirectoryEntryEventArgs shape as OnFileClosed, so subscribers can share handlers. It is a public addition next to the existing events and does not touch the ICloseFileTask contract. The factory registration in AdrDevice, which builds the task from a listener and a send delegate, compiles and behaves as before.

Several things change in ways a caller will notice. OnFileCloseComplete now fires even when some closes failed. The trailing comment and the header comment have to say so and mention the final rethrow. Files after a failed one are now sent where before they were skipped. And when there is no parent, Info.Done can become true for a later successful file after an earlier one failed. Before, the first failure simply stopped everything.

Some edge cases need thought. If every file fails, FailedFiles holds all of them, OnFileCloseFailed fires once per entry, no OnFileClosed fires, completion is raised, and the first exception is thrown. An empty list gives completion and no throw, as today. If an OnFileCloseFailed subscriber throws from inside the catch, that exception escapes as before, which matches how OnFileClosed subscribers are treated.

A test should use three entries with the middle one's media name unconvertible. It should assert that the first and third produce OnFileClosed, and that the middle produces OnFileCloseFailed and is the only entry in FailedFiles. It should also check that OnFileCloseComplete fires exactly once before the FormatException reaches the caller. A second trigger on the same task with a clean list should leave FailedFiles empty and throw nothing.

@@ -5,7 +5,9 @@
  * Send. The child's retries are re-raised as this task's own retry events. Only when this task has
  * no parent does it mark Info done and raise OnFileClosed for each file; OnFileCloseComplete
  * follows the whole loop. FilesToClose must be set before the task is triggered, since the loop
- * reads it directly.
+ * reads it directly. A file whose close throws does not stop the loop: it is logged, kept in
+ * FailedFiles and reported through OnFileCloseFailed, the remaining files are still sent, and once
+ * OnFileCloseComplete has been raised the first such exception is thrown again.
  */
 using System.Collections.Generic;
 using Tormera.Common;
@@ -31,34 +33,41 @@
 
         public IList<IDirectoryEntryEventArgs> FilesToClose { get; set; }
 
+        /// <summary>
+        /// Entries from FilesToClose whose close request failed during the last run, in the order
+        /// they were attempted. Empty when every file closed.
+        /// </summary>
+        public IList<IDirectoryEntryEventArgs> FailedFiles
+        {
+            get { return _failedFiles; }
+        }
+
+        private readonly List<IDirectoryEntryEventArgs> _failedFiles = new List<IDirectoryEntryEventArgs>();
+
         protected override void InternalTrigger(object commandParameters)
         {
+            _failedFiles.Clear();
+            System.Exception firstFailure = null;
             foreach (var file in FilesToClose)
             {
                 _logger.DebugFormat("Attempting to close file {0} on media {1}", file.FileName, file.MediaName);
-                var filename = file.FileName;
-                // Names longer than MAX_FILENAME_LEN are cut to that many characters. Shorter
-                // names leave the remaining request bytes at their default zero.
-                var length = filename.Length < Constants.MAX_FILENAME_LEN ? filename.Length : Constants.MAX_FILENAME_LEN;
-                var requestBytes = new byte[39];
-                requestBytes[0] = 0x0d;
-                requestBytes[1] = 0x25;
-                requestBytes[2] = 0x01;
-                requestBytes[3] = 0x23;
-                requestBytes[4] = System.Convert.ToByte(file.MediaName);
-
-                // The name bytes start at index 5, after the four fixed leading bytes and the
-                // media byte at index 4.
-                System.Text.Encoding.ASCII.GetBytes(filename, 0, length, requestBytes, 5);
-
-                var setupFileTask = new AdrSetupObjTask(SetupObjectDirection.Set, requestBytes, Info, Listener, Send);
-                // The child runs in line during Execute, so subscribing first lets its retries
-                // surface at once as this task's retry events.
-                setupFileTask.OnMessageRetry += PropagateMessageRetry;
-                setupFileTask.MessageRetries = MessageRetries;
-                setupFileTask.MessageTimeout = MessageTimeout;
-                setupFileTask.ParentProtocolTask = this;
-                setupFileTask.Execute();
+                try
+                {
+                    CloseFile(file);
+                }
+                catch (System.Exception ex)
+                {
+                    // One bad entry must not strand the rest of the list: record it, tell
+                    // listeners and move on to the next file.
+                    _logger.Error(string.Format("Failed to close file {0} on media {1}", file.FileName, file.MediaName), ex);
+                    _failedFiles.Add(file);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    FileCloseFailed(file);
+                    continue;
+                }
                 // Under a parent task, neither Info.Done nor OnFileClosed is set here for the
                 // file.
                 if (ParentProtocolTask == null)
@@ -67,13 +76,46 @@
                     FileClosed(file);
                 }
             }
-            // Raised once after every entry has been sent, whether or not a parent exists.
+            // Raised once after every entry has been attempted, whether or not a parent exists
+            // and whether or not any close failed.
             OnFileCloseComplete.Raise(this);
+            if (firstFailure != null)
+            {
+                // The task still fails as before, but only after every file has had its turn.
+                throw firstFailure;
+            }
         }
 
         void PropagateMessageRetry(object sender, MessageRetryEventArgs e)
         {
             RaiseMessageRetryEvent(this, e.RetryNumber);
+        }
+
+        void CloseFile(IDirectoryEntryEventArgs file)
+        {
+            var filename = file.FileName;
+            // Names longer than MAX_FILENAME_LEN are cut to that many characters. Shorter
+            // names leave the remaining request bytes at their default zero.
+            var length = filename.Length < Constants.MAX_FILENAME_LEN ? filename.Length : Constants.MAX_FILENAME_LEN;
+            var requestBytes = new byte[39];
+            requestBytes[0] = 0x0d;
+            requestBytes[1] = 0x25;
+            requestBytes[2] = 0x01;
+            requestBytes[3] = 0x23;
+            requestBytes[4] = System.Convert.ToByte(file.MediaName);
+
+            // The name bytes start at index 5, after the four fixed leading bytes and the
+            // media byte at index 4.
+            System.Text.Encoding.ASCII.GetBytes(filename, 0, length, requestBytes, 5);
+
+            var setupFileTask = new AdrSetupObjTask(SetupObjectDirection.Set, requestBytes, Info, Listener, Send);
+            // The child runs in line during Execute, so subscribing first lets its retries
+            // surface at once as this task's retry events.
+            setupFileTask.OnMessageRetry += PropagateMessageRetry;
+            setupFileTask.MessageRetries = MessageRetries;
+            setupFileTask.MessageTimeout = MessageTimeout;
+            setupFileTask.ParentProtocolTask = this;
+            setupFileTask.Execute();
         }
         protected override log4net.ILog Logger
         {
@@ -87,6 +129,16 @@
             var handler = OnFileClosed;
             if (handler != null) handler(this, e);
         }
+        /// <summary>
+        /// Raised for each entry whose close request throws; the entry is also kept in FailedFiles.
+        /// </summary>
+        public event System.EventHandler<IDirectoryEntryEventArgs> OnFileCloseFailed;
+
+        void FileCloseFailed(IDirectoryEntryEventArgs e)
+        {
+            var handler = OnFileCloseFailed;
+            if (handler != null) handler(this, e);
+        }
         public event System.EventHandler OnFileCloseComplete;
     }
 
